A drawing style that is dropped without being disposed leaves its handler in the static GraphicsContext.PaintStarted event until the next paint starts. A program that builds or loads many styles and rarely paints therefore piles up dead handlers. A style whose construction from XML fails is worse off: the caller gets an exception and nothing to dispose, yet the half-built style can still be told about paints until it is collected. A style's subscription should end when the style does, whether it is disposed, collected or never finished. Explicit disposal and the exceptions callers receive should stay as they are.

Every style subscribes to the static PaintStarted event in its protected constructor, through a PaintRelay that holds only a weak reference. That stops the event from keeping the style itself alive, but the relay, its WeakReference and the delegate stay in the event's invocation list. Today two things remove them: Dispose(true), and the else branch in PaintRelay.Handle, which runs only when a paint starts after the style is gone. The finalizer calls Dispose(false), and the base method does nothing for that value.

So the clean-up of an undisposed style depends on somebody painting. Take a process that creates 1000 styles, drops them all undisposed and never starts a paint. After collection and finalization the 1000 style objects are gone, but 1000 relays are still attached. If a paint does start later, that raise has to call all 1000 dead handlers, each of which removes itself while the event is being raised. With the finalizer removing the handler, the same sequence leaves none of them once the finalizers have run, with no paint needed.

The constructor that takes an XmlReader has a sharper form of the same gap. It chains to this(), so the subscription exists before ReadXml is called. If ReadXml throws, on malformed XML or simply on a null reader, the caller never receives a reference and cannot dispose anything. Until the garbage collector gets to it, the weak reference still resolves, so a paint reaches OnPaintStarted on an object whose subclass constructor body never ran. An override that relies on that body could fail in the middle of an unrelated paint, far from the bad XML that caused it.

For that case I catch around ReadXml, end the subscription and rethrow with a bare throw. The caller sees the same exception as now. I do not call Dispose there, because it is virtual and would run subclass clean-up on an object whose subclass constructor never completed. Whatever a subclass allocated while reading is still left to the finalizer, as it is today. With a null reader the result is still the exception from ReadXml, but a paint that starts straight afterwards no longer reaches the abandoned style.

For collected styles, the obvious alternative is to drop the disposing check in Dispose(bool) so that both values unsubscribe. I prefer to do it in the finalizer itself, before Dispose(false). ImageStyle and OutlinedStyle both override Dispose(bool), and other styles may as well, so anything placed in the base method on that path works only if every override passes the call on when the flag is false. The finalizer belongs to Style, so the removal there depends on no subclass. It also happens before any override has a chance to throw.

Touching paintRelay from a finalizer needs a little care. The relay has no finalizer of its own, and while it is subscribed it is reachable from the static event, so using it is safe. The field can be null, though: C# runs field initializers of a derived class before the base constructor, so an initializer that throws leaves an object that is still finalized but never had a relay. An unhandled NullReferenceException on the finalizer thread would end the process. The shared helper therefore returns early on null, and it keeps the existing swallow-everything catch around the unsubscription.

I put the removal in one private method because three places now need it. Removing a handler that is no longer attached has no effect, so a failed constructor followed by the finalizer, or two calls to Dispose, does no harm. Dispose(true) still unsubscribes exactly as before, only through the helper.

The self-removal in Handle stays. A short weak reference is cleared before the finalizer runs, so a paint can start in that gap and find no target. Dispose() also suppresses finalization before it calls Dispose(true), so an override that throws before reaching the base would otherwise leave the relay attached for good. It becomes a fallback and no longer the main route, and a comment should say so. The comments that say only explicit disposal removes the handler also have to change.

The cost is that the event is now modified from the finalizer thread. An ordinary field-like event has synchronized accessors, and PaintStarted is probably one, but its declaration has to be checked for custom accessors that are not thread safe or that take a lock held during painting. Removing one handler from a long invocation list is also linear in its length. That work exists today too, but it falls on whichever thread starts the next paint.

A test can pin the failed constructor with a small subclass whose OnReadXml stores the instance in a static field and then throws. Raising PaintStarted afterwards must not reach its OnPaintStarted, while under the present code it does, and the exception type must be unchanged. A second test creates undisposed styles in a separate method, collects, waits for pending finalizers and checks that the handler count is back where it started. A third should confirm that a live style still receives every raise and a disposed one receives none.

@@ -4,8 +4,9 @@
  * InvokePaint, which asks the overridable CanPaint gate before calling the abstract OnPaint, so
  * subclasses can skip drawing at scales where it would not show. Each instance subscribes to the
  * static GraphicsContext.PaintStarted event in its constructor and forwards every raise to
- * OnPaintStarted, so a style can prepare itself once per paint. Dispose(true) removes that
- * subscription. Subclasses lock the per-instance SyncRoot around their pens and brushes.
+ * OnPaintStarted, so a style can prepare itself once per paint. That subscription ends with
+ * Dispose(true), with the finalizer, or when construction from an XmlReader fails. Subclasses
+ * lock the per-instance SyncRoot around their pens and brushes.
  */
 using System;
 using System.Drawing;
@@ -103,8 +104,19 @@
         protected Style(XmlReader reader)
             : this()
         {
-            //Read the values from the serialziation stream via our common interface
-            ReadXml(reader);
+            try
+            {
+                //Read the values from the serialziation stream via our common interface
+                ReadXml(reader);
+            }
+            catch
+            {
+                // The caller gets no reference to dispose when a constructor throws, so the
+                // subscription made by this() ends here. Otherwise paints could still be
+                // forwarded to a style that was never fully built.
+                StopListeningForPaint();
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,7 +124,11 @@
         /// </summary>
         ~Style()
         {
-            // The finalizer path passes false, so the PaintStarted handler is not removed here.
+            // A style collected without being disposed still has its relay in the static event.
+            // It is removed here and not in Dispose(false), so that the removal does not depend
+            // on a subclass passing the call on to the base.
+            StopListeningForPaint();
+
             // Each subclass decides what it releases when the flag is false.
             Dispose(false);
         }
@@ -163,6 +179,22 @@
             OnPaintStarted(e.GraphicsContext);
         }
 
+        /// <summary>
+        /// Ends the PaintStarted subscription of this style. It may be called more than once, and
+        /// it is also called from the finalizer thread, so it must never throw.
+        /// </summary>
+        private void StopListeningForPaint()
+        {
+            // The relay is missing when a field initializer threw before the constructor ran.
+            // Such an object is still finalized.
+            if (paintRelay == null)
+                return;
+
+            //Unhook from the paint event
+            try { GraphicsContext.PaintStarted -= paintRelay.Handle; }
+            catch { /* An exception isn't normal in most cases */ }
+        }
+
         private sealed class PaintRelay
         {
             private readonly WeakReference target;
@@ -172,6 +204,9 @@
                 target = new WeakReference(style);
             }
 
+            // The style normally removes this handler itself. Removing it here is the fallback for
+            // a raise that comes after the style is collected but before its finalizer has run,
+            // and for a disposal that failed before it reached the base class.
             public void Handle(object sender, GraphicsContextEventArgs e)
             {
                 Style style = target.Target as Style;
@@ -216,14 +251,10 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Only explicit disposal removes the static event handler. Any exception while
-            // unsubscribing is swallowed, so the rest of disposal still runs.
+            // Explicit disposal removes the static event handler at once. The finalizer has
+            // already removed it by the time it calls this method with false.
             if (disposing)
-            {
-                //Unhook from the paint event
-                try { GraphicsContext.PaintStarted -= paintRelay.Handle; }
-                catch { /* An exception isn't normal in most cases */ }
-            }
+                StopListeningForPaint();
         }
 
         /// <summary>
